The math processor can produce and keep values that are not ordinary numbers. Multiplying or adding large operands overflows to infinity, dividing by a very small number does the same, and a message, a direct call or saved data can bring in infinity or NaN. Once such a value is in the left operand, later steps stay infinite or become NaN, and other structures receive it.

Results and saved operands should always be finite, as should operands taken from messages, load or paste: anything beyond the float range, operands included, counts as the largest float of the same sign, and NaN counts as 0. Ordinary calculations must give exactly what they give today.

The arithmetic in Calculate hands back whatever the float operation yields. Add, Subtract and Multiply return the raw sum, difference or product, and Divide only treats a right value of exactly 0 specially. Float arithmetic in C# raises no exception on overflow, so a large enough input quietly becomes an infinity, and two infinities that meet in a subtraction become NaN. Neither is a number that a logic network can do anything sensible with.

The operands are open to the same thing. SetLeftValue, SetRightValue, SetValue and the process messages all store valueToProcess as it comes, and LoadSettings restores whatever GetFloat returns. If the sender is itself a math processor that has overflowed, the infinity travels on and is kept here as an operand. That matters more than a single bad result, because the operand outlives the message that brought it.

Take Multiply with left 1E30 and right 1E30. Under the present lines the product is beyond the float range, so Calculate returns positive infinity, and a process message sends that on. Under the new lines the same call returns 3.4028235E+38, the largest float. The number is still wrong in the mathematical sense, but it has the right sign, it is larger than any ordinary threshold, and it can be divided down again.

The second case is a left value of NaN with Add and a right value of 3. Today the stored left operand is NaN and the sum is NaN, and changing the right operand cannot repair it, since NaN plus anything is NaN. With the change the message stores 0 on the left and the result is 3. Subtract with infinity on both sides shows the same fault from the other direction: today it gives NaN, and with both operands limited to the largest float it gives 0.

Feedback wiring is where this hurts most. If an output is led back to the left operand with Multiply and a right value of 10, the loop reaches infinity after some forty steps from 1. Setting the right value to 0.5 afterwards does not help today, because half of infinity is infinity. When the loop stops at the largest float instead, the next step with 0.5 gives about 1.7E38 and the values come down again.

For the policy itself I follow the rule already in the code, where a division by 0 gives 0 because there is no meaningful answer. NaN is that same situation, so it becomes 0. Overflow is different: the direction and rough size of the answer are known, only the exact magnitude is lost. Turning it into 0 would make a huge value look smaller than 1 to the next comparison, which is worse than the infinity it replaces. Holding it at the nearest end of the range keeps both sign and order.

The result has to be limited inside Calculate rather than in Recalculate. Recalculate is one route to floatValue, but the comment in LoadSettings says that the result there is computed directly and not through Recalculate. Limiting only in Recalculate would leave loading and pasting with the old behaviour. Calculate is also public and static, so any direct caller should get the same promise without knowing that a second step exists.

Inside Calculate I limit the operands before the switch and the result in the four branches that can leave the range. With finite operands, a sum, difference, product or quotient can still overflow, so those four need it. A remainder is never larger in size than its left operand, and a comparison yields 1 or 0, so those branches need nothing further. Wrapping the whole switch in one outer call would also work, but it would hide which operators are the actual cause.

Limiting the operands first has a consequence worth stating. Infinity and the largest float become the same value as far as every operator is concerned, so a comparison between the two now sees equal operands. An operator that the switch does not list returns the left value, and that value is now the limited one. I think both are right for a processor that promises finite numbers, but they are visible to anyone who passes infinity to Calculate on purpose.

Limiting only in Calculate would be a smaller change, and the sent results would already be finite. The stored operands would still be infinite or NaN, though, so anything that reads leftHandValue would show one number while the result is computed from another. For that reason the messages go through a small helper, ChangeOperand, that limits the value and then calls ChangeValue. The change delegate still fires through the same call, so recomputing works as it does now, and the process messages still send floatValue afterwards.

Messages that fall to the default branch keep passing valueToProcess to the base class untouched. What the base class does with it is a separate matter, and altering the value there could change behaviour that has nothing to do with operands. I would rather keep the promise narrow: the left and right operands and the calculated result.

The operand properties are public, so other code can probably change them without a message, for instance a settings panel. I considered correcting the stored value inside the change handler, but writing to a property while it is notifying its subscribers invites ordering problems, and I would have to check how PropertyItem behaves in that case. Instead the result is safe because Calculate limits its inputs, and GetData limits what it writes. LoadSettings limits what it reads, since saved data may already contain an infinity or NaN. The keys and the kind of value stored stay as they are.

Nothing changes for finite input with a finite result. The new check returns such a value as it is, with no rounding and no arithmetic, so the worked cases in the comment on Calculate, such as GreaterThan 2, 2 giving 0, still hold. The signature of Calculate is the same too. LogicFunctionMath builds its processor with a single constructor argument and holds it in a field, and that needs no adjustment.

Tests should pin Calculate first: Multiply 1E30, 1E30 gives float.MaxValue, Multiply -1E30, 1E30 gives float.MinValue, Divide 1E30, 1E-30 gives float.MaxValue, and Divide 7, 0 still gives 0. NaN on either side with Add should give the other operand. Beyond that, a ProcessLeftValue message carrying NaN should leave 0 in the left operand, and data holding an infinite operand should load as the largest float. A few ordinary sums compared for exact equality guard the part that must not move.

@@ -4,13 +4,19 @@
  * any of them through ChangeValue recomputes the result. Messages therefore change an operand and
  * then send floatValue as it stands. Saving writes the operands and the operator name; loading or
  * pasting restores them and sets floatValue directly from Calculate.
+ *
+ * Calculations only work with finite numbers. A value past the float range is held at the nearest
+ * end of that range and NaN becomes 0, both when an operand arrives (message, load or paste) and
+ * when an operator is applied. An infinity would otherwise stay in a feedback loop: adding to it,
+ * subtracting from it or scaling it never brings it back into range.
  */
 using UnityEngine;
 
 /// <summary>
 /// Math function: the result (floatValue) is the operator applied to the left and right values.
-/// Comparisons give 1 or 0; a division or modulo by 0 gives 0. Set messages store an operand and
-/// recompute; process messages also send the result.
+/// Comparisons give 1 or 0; a division or modulo by 0 gives 0. A result too large for a float is
+/// held at the largest float of the same sign and NaN counts as 0, so a calculated result is always
+/// finite. Set messages store an operand and recompute; process messages also send the result.
 /// </summary>
 public class LogicProcessorMath : LogicStructure
 {
@@ -33,19 +39,29 @@
     /// <summary>
     /// Worked cases: Subtract 7, 2 gives 5; Modulo 7, 3 gives 1; Divide 7, 0 gives 0; GreaterThan
     /// 2, 2 gives 0, while GreaterEqualThan gives 1. An unlisted operator returns the left value.
+    /// Both operands are made finite first, and the result is finite as well: Multiply 1E30, 1E30
+    /// gives float.MaxValue, Multiply -1E30, 1E30 gives float.MinValue, and Add NaN, 3 gives 3.
     /// </summary>
     public static float Calculate(MathOperator op, float left, float right)
     {
+        // Callers can pass any float, so the operands are limited here even though the stored ones
+        // normally are already.
+        left = ToFinite(left);
+        right = ToFinite(right);
+
+        // Only the first four operators can leave the float range when both operands are finite. A
+        // remainder is never larger than the left value, and comparisons give 1 or 0.
         switch (op)
         {
             case MathOperator.Add:
-                return left + right;
+                return ToFinite(left + right);
             case MathOperator.Subtract:
-                return left - right;
+                return ToFinite(left - right);
             case MathOperator.Multiply:
-                return left * right;
+                return ToFinite(left * right);
             case MathOperator.Divide:
-                return right == 0f ? 0f : left / right;
+                // A divisor close to 0 can overflow just like a large factor.
+                return right == 0f ? 0f : ToFinite(left / right);
             case MathOperator.Modulo:
                 return right == 0f ? 0f : left % right;
             case MathOperator.Equals:
@@ -67,6 +83,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns finite values unchanged. Positive infinity gives float.MaxValue and negative infinity
+    /// gives float.MinValue, which keeps the sign and the order of an overflowed value. NaN has
+    /// neither, so it gives 0, like a division by 0.
+    /// </summary>
+    public static float ToFinite(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        if (float.IsPositiveInfinity(value))
+        {
+            return float.MaxValue;
+        }
+        if (float.IsNegativeInfinity(value))
+        {
+            return float.MinValue;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Stores an operand that arrived in a message, made finite. The result is recomputed through
+    /// the change delegate of the operand.
+    /// </summary>
+    static void ChangeOperand(PropertyItem<float> operand, float value)
+    {
+        operand.ChangeValue(ToFinite(value));
+    }
+
     void Recalculate()
     {
         floatValue.ChangeValue(Calculate(mathOperator.value, leftHandValue.value, rightHandValue.value));
@@ -78,20 +125,20 @@
         {
             case LogicMessageType.SetLeftValue:
                 // Set messages recompute through the change delegate but send nothing.
-                leftHandValue.ChangeValue(valueToProcess);
+                ChangeOperand(leftHandValue, valueToProcess);
                 break;
             case LogicMessageType.SetRightValue:
-                rightHandValue.ChangeValue(valueToProcess);
+                ChangeOperand(rightHandValue, valueToProcess);
                 break;
             case LogicMessageType.ProcessValue:
             case LogicMessageType.ProcessLeftValue:
-                leftHandValue.ChangeValue(valueToProcess);
+                ChangeOperand(leftHandValue, valueToProcess);
                 // No explicit Recalculate here: the value sent is floatValue as left by the left
                 // operand's change handler.
                 SendOutput(floatValue.value);
                 break;
             case LogicMessageType.ProcessRightValue:
-                rightHandValue.ChangeValue(valueToProcess);
+                ChangeOperand(rightHandValue, valueToProcess);
                 SendOutput(floatValue.value);
                 break;
             case LogicMessageType.Evaluate:
@@ -110,7 +157,7 @@
                 break;
             case LogicMessageType.SetValue:
                 // The result follows the operands, so a set value goes to the left one.
-                leftHandValue.ChangeValue(valueToProcess);
+                ChangeOperand(leftHandValue, valueToProcess);
                 break;
             default:
                 base.ReceiveMessage(messageType, valueToProcess);
@@ -121,8 +168,10 @@
     public override void GetData(StructureData d)
     {
         base.GetData(d);
-        d.SetFloat(nameof(leftHandValue), leftHandValue.value);
-        d.SetFloat(nameof(rightHandValue), rightHandValue.value);
+        // The operand properties are public and can be changed without a message, so the values are
+        // limited again before they are saved.
+        d.SetFloat(nameof(leftHandValue), ToFinite(leftHandValue.value));
+        d.SetFloat(nameof(rightHandValue), ToFinite(rightHandValue.value));
         d.SetProperty(nameof(mathOperator), mathOperator.value.ToString());
     }
 
@@ -142,8 +191,9 @@
 
     void LoadSettings(StructureData data)
     {
-        leftHandValue.InitializeValue(data.GetFloat(nameof(leftHandValue)));
-        rightHandValue.InitializeValue(data.GetFloat(nameof(rightHandValue)));
+        // Saved data may hold an operand that is infinite or NaN.
+        leftHandValue.InitializeValue(ToFinite(data.GetFloat(nameof(leftHandValue))));
+        rightHandValue.InitializeValue(ToFinite(data.GetFloat(nameof(rightHandValue))));
         mathOperator.TryInitEnumFromProperty(data.StringProperty(nameof(mathOperator)));
         // The result is computed directly from the restored settings rather than through
         // Recalculate.
